Block names are meant to be unique across all sidebars of a site, but this only holds for blocks added to a sidebar that is already in the collection. A sidebar that arrives with blocks in it, whether appended or inserted, keeps their names even when another sidebar uses the same ones, so a lookup by name becomes ambiguous.

Blocks that come in with a sidebar should get the same numbered names as blocks added later. Blocks already present keep their names, and so do arriving blocks without a clash. One block held by two sidebars does not clash with itself.

The class comment promises that block names stay unique across all sidebars, and the only thing that enforces it is BlockAdd. OnAdd checks that the item is a Sidebar and then attaches BlockAdd to the sidebar's AddItem. That handler reacts to additions from that moment on. Whatever the sidebar holds at that moment has never passed through it, and nothing in OnAdd looks at those blocks.

Take a collection whose sidebar 'left' holds a block 'Text', and add a sidebar 'right' that was filled beforehand with its own 'Text'. Today OnAdd only attaches the handler, and both blocks stay 'Text'. Had 'right' been added empty and filled afterwards, BlockAdd would have found two matches and renamed the second to 'Text-2'. The order in which a caller builds the sidebar should not decide whether the promise holds.

The remedy belongs in OnAdd, since the constructor comment says that Insert is routed there as well as Add, so both ways in are covered at once. I want only the arriving blocks to change name. Blocks that are already in the collection may be referred to by name elsewhere, and a newcomer should not disturb them, even when it is inserted ahead of every other sidebar.

The tempting shortcut is to call the BlockAdd logic for every block the sidebar brings. Its test is a count greater than one, which is right for a block that has just been added, because that block is itself one of the matches. It is less safe for a whole sidebar. The class comment says that the blocks of a removed sidebar move to the first remaining one, and the removed sidebar probably still holds the same objects afterwards. If it is added again, one block is found twice, the count is two, and the block would be renamed although nothing else uses its name. So for arriving blocks I ask whether a different object has the name, comparing by reference.

BlockAdd keeps its count test as it is, because the case of adding one block object twice is not what needs solving here. What the two paths can share is the choice of a free name. The present nested loops boil down to trying suffixes from 2 upwards until no block has the candidate. The inner check that block.Name equals name can never be true, since the candidate is always block.Name plus a suffix. Once the inner loop ends, the candidate has no matches, so the outer loop ends too. A single loop in GetFreeName therefore gives the same names, and BlockAdd still assigns block.Name in every case, as it does now.

Suffix collisions need a concrete check. Suppose 'left' holds 'Text' and the arriving 'right' holds 'Text' and 'Text-2'. Today all three names stay as they are, with 'Text' present twice. With the new lines 'Text-2' has no other block with its name and is left alone. 'Text' clashes with the one in 'left', the candidate 'Text-2' is taken, and it becomes 'Text-3'. The existing 'Text' is untouched.

A sidebar could also arrive with two blocks of the same name inside it. When blocks are added one by one, the later one gets the suffix, and I want the same here, so I go through the arriving blocks from last to first. With two blocks 'Text' and no such name elsewhere, the last becomes 'Text-2' and the first then has no clash. If 'left' also has a 'Text', the last becomes 'Text-2' and the first 'Text-3', which is a slightly odd order but still unique. I copy the blocks into a list before renaming, both to walk them backwards and to avoid changing names while the sidebar's own collection is being enumerated.

One assumption has to be checked: that the collection raises its add and insert events after the sidebar is in place. BlockAdd's tolerance for one match implies this for blocks, and sidebars probably behave alike. Clashes with other sidebars are detected either way, but clashes inside the arriving sidebar depend on it.

Site creates one of these collections and exposes it through its Sidebars property, so anyone who adds a filled sidebar there may find a block under a new name afterwards. That is the intended difference. If sidebars are filled before being added while a site loads, which also needs checking, stored duplicates would be renamed at that point too.

Tests should pin down the appended and the inserted case with one shared name, including insertion at index 0, where the older block must keep its name. They should cover the 'Text-3' example, two namesakes inside one arriving sidebar, and a sidebar without clashes whose names stay as they are. A sidebar that is removed and added again must not cause its blocks to be renamed merely because they are found twice. Adding a clashing block to a sidebar that is already present must still give 'Text-2'.

@@ -1,9 +1,10 @@
 /*
  * Keeps site sidebars and the blocks inside them consistent: block names stay unique across all
  * sidebars, and the blocks of a removed sidebar move to the first remaining one. The constructor
- * hooks the collection's add, insert and remove events. Each sidebar added gets BlockAdd on its
- * own AddItem, which renames a new block until its name is unique across all sidebars, using
- * FindDuplicateBlocks to count matches. Removing a sidebar unhooks it and rehomes its blocks,
+ * hooks the collection's add, insert and remove events. Blocks that a sidebar already holds when
+ * it is added are renamed if another block uses their name, and the sidebar gets BlockAdd on its
+ * own AddItem, which does the same for each block added later. FindDuplicateBlocks finds the
+ * matches and GetFreeName picks the new name. Removing a sidebar unhooks it and rehomes its blocks,
  * MoveBlockToSidebar moves a block between sidebars and sets its position, and Dispose removes the
  * collection-level handlers.
  */
@@ -27,7 +28,8 @@
             RemoveItem += OnRemove;
             AddItem += OnAdd;
             // Insert is routed to OnAdd as well, so a sidebar placed at an index gets block
-            // renaming just like an appended one.
+            // renaming just like an appended one. Its own blocks give way to those already here,
+            // even when it is placed before all other sidebars.
             InsertItem += OnAdd;
         }
 
@@ -51,6 +53,9 @@
                 throw new Exception("sender is not sidebar");
             }
 
+            // BlockAdd never sees the blocks that the sidebar brings along.
+            RenameClashingBlocks(sidebar);
+
             // From here on each block added to this sidebar passes through BlockAdd; OnRemove
             // detaches the handler again.
             sidebar.AddItem += BlockAdd;
@@ -60,24 +65,11 @@
         {
             SiteItem block = e.Item;
 
-            // Suffixes start at 2 and the outer test tolerates one match for the original name: a
-            // block named 'Text' that matches two blocks becomes 'Text-2', or 'Text-3' if some
-            // block already uses 'Text-2'.
-            int number = 1;
-
+            // The new block is itself among the matches, so a single match is no clash.
             string name = block.Name;
-            while (FindDuplicateBlocks(name).Count > 1)
-            {
-                name = string.Format("{0}-{1}", block.Name, ++number);
-                while (FindDuplicateBlocks(name).Count > 0)
-                {
-                    if (block.Name == name)
-                    {
-                        break;
-                    }
-
-                    name = string.Format("{0}-{1}", block.Name, ++number);
-                }
+            if (FindDuplicateBlocks(name).Count > 1)
+            {
+                name = GetFreeName(name);
             }
 
             block.Name = name;
@@ -107,6 +99,46 @@
                 item.GetContent().Position = null; 
                 this[0].Blocks.Add(item);    
             }
+        }
+
+        // Only blocks of the given sidebar are renamed. They are taken from last to first, so of
+        // two namesakes inside the sidebar the later one gets its suffix first.
+        private void RenameClashingBlocks(Sidebar sidebar)
+        {
+            // Copied first, so no name changes while sidebar.Blocks is being enumerated.
+            List<SiteItem> blocks = new List<SiteItem>();
+            foreach (SiteItem block in sidebar.Blocks)
+            {
+                blocks.Add(block);
+            }
+
+            for (int i = blocks.Count - 1; i >= 0; i--)
+            {
+                SiteItem block = blocks[i];
+
+                // A sidebar that was removed and comes back may share blocks with the sidebar
+                // that took them over; the same block found twice is no clash.
+                if (FindDuplicateBlocks(block.Name).Any(other => !ReferenceEquals(other, block)))
+                {
+                    block.Name = GetFreeName(block.Name);
+                }
+            }
+        }
+
+        // Suffixes start at 2: 'Text' gives 'Text-2', or 'Text-3' if some block already uses
+        // 'Text-2'.
+        private string GetFreeName(string baseName)
+        {
+            int number = 1;
+            string name;
+
+            do
+            {
+                name = string.Format("{0}-{1}", baseName, ++number);
+            }
+            while (FindDuplicateBlocks(name).Count > 0);
+
+            return name;
         }
 
         private IList<SiteItem> FindDuplicateBlocks(string name)
